The get-code button on the verification-code login popup does not reflect the code requests already made. The 60-second wait is forgotten when the popup is closed and opened again, and it carries over if the popup is reused for another account. Repeated taps before the server answers send several requests, and the countdown sits at 0 while the button is still locked. Make the wait belong to the account and outlast the popup. Show when a request is under way and ignore further taps, but release the button after about ten seconds without an answer. Count from 60 to 1, then unlock.

The whole cooldown lives in one instance field, mNextDownTime, and the button's gray state doubles as the flag that tells Update whether there is anything to count. That works for one popup, one account and one quick answer. It breaks down when the popup goes away, when the account changes, or when the answer takes a while.

The first gap is lifetime. The wait is a property of the account that was sent a code, but it is stored on the popup. UI_Login_New opens this popup with EnterUI and calls InitData straight on the result, so every opening from there passes through InitData. If EnterUI builds a new instance, which is probably the case after a close, mNextDownTime starts at zero and the button is free again. If it hands back an existing instance, the old wait applies to whatever account InitData has just received.

Concrete values make this plain. Suppose a code is granted at realtimeSinceStartup 100, so mNextDownTime is 160. The user closes the popup and a new instance opens at 115. Today its mNextDownTime is 0, the test 0 <= 115 holds, and a tap asks for a second code. With the wait stored per account, the same moment finds 160 - 115 = 45 seconds left, the button opens locked showing 重新获取(45), and a tap does nothing.

The second gap is the time between the tap and the answer. GetCode only moves mNextDownTime inside the callback, and only when result is true. A tap at 100.0 and another at 100.4, with the answer arriving at 101, both pass the check, because nothing has changed in between, so GetPhoneCode is called twice. The user also sees no sign that the first tap registered, which invites the second one.

The third gap is the countdown. CheckGetCodeCD casts the remaining time to int, so with 0.6 seconds left it writes 重新获取(0) on a button that is still gray. Update only looks once its accumulated deltaTime reaches a second, and it then resets __time to zero and drops any overshoot. The display therefore drifts against the real clock, and the unlock can come roughly a second late. Since deltaTime is scaled while the deadline uses realtimeSinceStartup, pausing the time scale would freeze the label altogether.

All three share a cause: the button's appearance is treated as the state. I want the state on its own, one small record per account holding the time a pending request is given up and the time the next code may be requested. The records sit in a static dictionary keyed by account, and InitData picks the right one. The button then becomes a picture of that record. Saving it to disk would be too much, since realtimeSinceStartup restarts with the game and the wait is only a minute.

A simpler option is to make mNextDownTime static and stop there. That survives a close, but it locks a second account because a first one asked for a code, which makes the reuse problem worse. Clearing the field in InitData has the opposite fault: it frees the same account on every reopen. Only a per-account record gets both cases right.

One method turns the record into a single number: the seconds left, -1 while an answer is pending, or 0 when a code can be requested. GetCode uses it to decide whether to send, and the drawing method uses it to decide what to show, so the two cannot disagree. The drawing method remembers the last number shown and returns early if it is unchanged. Update can then run it every frame while the sprite, label and collider are touched at most about once a second.

Rounding up makes that number work as a state as well as a label. Any positive remainder gives at least 1, so 0 can only mean unlocked. At 0.6 seconds left the label reads 重新获取(1), and on the first frame past the deadline it returns to 获取验证码 with the collider enabled. Adding 60 to a large float and subtracting again can land a hair above 60, which would round up to 61, so I cap the result at the cooldown length.

The callback needs the most care, because it can now matter after the popup is gone. Today it writes to mSprGetCode, mLbGetCode and mBoxGetCode directly, which is unsafe if those objects have been destroyed and wrong if the popup has moved on to another account. I have it write only to the record captured when the request was sent. If the popup is still showing that account, its next Update draws the result. If it is closed, the cooldown is still recorded and is waiting at the next InitData.

A pending lock needs a way out. I assume GetPhoneCode always calls back eventually, but that still has to be checked, and a request rejected early might never do so. Ten seconds bounds the lock without making the user wait a full cooldown for a code that may never come. A refusal frees the button as soon as the callback arrives, so an immediate retry after a failure stays possible.

The timeout brings late answers with it. Say a request goes out at 100, is given up at 110, and the user asks again at 111. If the first answer arrives at 112 as a failure, it must not release the lock that belongs to the second request. The callback therefore clears the pending time only if it still equals the value its own request set. A late success always starts the cooldown, because a code really has been granted, and a later failure never shortens that wait.

Before InitData runs there is no account to look up, so the field starts with an empty record of its own and Update has something harmless to read. In InitData the lookup comes after the tip text is built, so an account too short for the masking still fails where it does now, before any record is created for it. The dictionary grows by one tiny entry per account used in a session, which is not worth pruning. The opening description and the remark beside btn_get_code both speak only of the cooldown, so they need to cover the pending request too.

Tests should pin down the behaviour around the record. Two taps before an answer produce one request; a success followed by a reopen for the same account shows the remaining time; a different account starts unlocked. A failed answer unlocks at once, an unanswered request unlocks after ten seconds, and a stale failure leaves a newer request locked. The label should never show 0 and never exceed 60. The existing assertion that GetUI returns null for this popup should be unaffected, since nothing here opens it or keeps a reference to it.

@@ -1,10 +1,12 @@
 /*
  * Popup for logging in with a verification code. InitData stores the account and password, and
  * GetCode requests a code for that account with a 60-second cooldown. Login sends the account,
- * password and typed code as a verify-logon request. While the button is grayed, Update checks it
- * once a second to count the cooldown down.
+ * password and typed code as a verify-logon request. Pending requests and cooldowns are kept per
+ * account while the game runs, so they outlast the popup; Update redraws the get-code button from
+ * them whenever its state changes.
  */
 using System;
+using System.Collections.Generic;
 using RenbeRa.Mime;
 using UnityEngine;
 using CyveTor.Json;
@@ -23,13 +25,32 @@
 
 	public UILabel mLbGetCode;
 
-	private float mNextDownTime;
+	// Code requests of one account; both times are on the realtimeSinceStartup clock.
+	private class CodeState
+	{
+		// An unanswered request locks the button until this time.
+		public float mRequestEndTime;
+
+		public float mNextDownTime;
+	}
+
+	private const int CODE_COOLDOWN = 60;
+
+	private const float REQUEST_TIMEOUT = 10f;
+
+	private const int WAIT_REPLY = -1;
+
+	// Static, so that the wait of an account outlasts the popup.
+	private static readonly Dictionary<string, CodeState> mCodeStates = new Dictionary<string, CodeState>();
+
+	private CodeState mCodeState = new CodeState();
+
+	// The GetCodeWait value the button shows now; 0 is the unlocked button.
+	private int mShownWait;
 
 	private string mAccount;
 
 	private string mPwd;
-
-	private float __time;
 
 	public void InitData(string account, string pwd)
 	{
@@ -38,69 +59,95 @@
 		// Masks all but the first three and last four characters, so 12345678901 shows as
 		// 123****8901; the account needs at least four characters.
 		mLbTips.text = $"本次登录需要进行安全验证,请点击下方获取\n验证码,然后输入手机号[ff0000]{mAccount.Substring(0, 3)}****{mAccount.Substring(mAccount.Length - 4)}[-]接收到的\n验证码信息.";
-	}
-
-	private void CheckGetCodeCD()
-	{
-		float num = mNextDownTime - Time.realtimeSinceStartup;
-		if (num > 0f)
-		{
-			mLbGetCode.text = $"重新获取({(int)num})";
+		if (!mCodeStates.TryGetValue(mAccount, out mCodeState))
+		{
+			mCodeState = new CodeState();
+			mCodeStates.Add(mAccount, mCodeState);
+		}
+		RefreshGetCode();
+	}
+
+	// Seconds of cooldown left, WAIT_REPLY while a request is unanswered, or 0 when a code can be
+	// requested.
+	private int GetCodeWait()
+	{
+		float now = Time.realtimeSinceStartup;
+		if (mCodeState.mNextDownTime > now)
+		{
+			// Rounded up, so a locked button never shows 0; the cap absorbs float error.
+			return Mathf.Min(Mathf.CeilToInt(mCodeState.mNextDownTime - now), CODE_COOLDOWN);
+		}
+		return (mCodeState.mRequestEndTime > now) ? WAIT_REPLY : 0;
+	}
+
+	private void RefreshGetCode()
+	{
+		int wait = GetCodeWait();
+		if (wait == mShownWait)
+		{
 			return;
 		}
-		mLbGetCode.text = "获取验证码";
-		mSprGetCode.IsGray = false;
-		mLbGetCode.IsGray = false;
-		mBoxGetCode.enabled = true;
+		mShownWait = wait;
+		if (wait == 0)
+		{
+			mLbGetCode.text = "获取验证码";
+		}
+		else
+		{
+			mLbGetCode.text = (wait == WAIT_REPLY) ? "获取中..." : $"重新获取({wait})";
+		}
+		mSprGetCode.IsGray = wait != 0;
+		mLbGetCode.IsGray = wait != 0;
+		mBoxGetCode.enabled = wait == 0;
 	}
 
 	private void Update()
 	{
-		if (mSprGetCode.IsGray)
-		{
-			__time += Time.deltaTime;
-			if (!(__time < 1f))
+		RefreshGetCode();
+	}
+
+	public override void OnNodeLoad()
+	{
+		if (!GameConfig.IsUI720)
+		{
+			base.transform.localScale = Vector3.one * 1.5f;
+		}
+	}
+
+	public override void OnEnter()
+	{
+	}
+
+	public override void OnExit()
+	{
+	}
+
+	public void GetCode()
+	{
+		// Does nothing while a request is unanswered or the cooldown runs; unlike UI_LoginForget,
+		// no phone check happens first.
+		if (GetCodeWait() != 0)
+		{
+			return;
+		}
+		CodeState state = mCodeState;
+		float requestEndTime = Time.realtimeSinceStartup + REQUEST_TIMEOUT;
+		state.mRequestEndTime = requestEndTime;
+		RefreshGetCode();
+		// The popup may be closed or show another account when the answer comes, so the callback
+		// only writes the state and leaves the drawing to Update.
+		PayManager.GetPhoneCode(mAccount, delegate(bool result)
+		{
+			if (result)
 			{
-				__time = 0f;
-				CheckGetCodeCD();
+				state.mNextDownTime = Time.realtimeSinceStartup + CODE_COOLDOWN;
 			}
-		}
-	}
-
-	public override void OnNodeLoad()
-	{
-		if (!GameConfig.IsUI720)
-		{
-			base.transform.localScale = Vector3.one * 1.5f;
-		}
-	}
-
-	public override void OnEnter()
-	{
-	}
-
-	public override void OnExit()
-	{
-	}
-
-	public void GetCode()
-	{
-		// Does nothing while the cooldown runs; unlike UI_LoginForget, no phone check happens
-		// first.
-		if (mNextDownTime <= Time.realtimeSinceStartup)
-		{
-			PayManager.GetPhoneCode(mAccount, delegate(bool result)
+			// A late answer must not release the lock of a newer request.
+			if (state.mRequestEndTime == requestEndTime)
 			{
-				if (result)
-				{
-					mNextDownTime = Time.realtimeSinceStartup + 60f;
-					mSprGetCode.IsGray = true;
-					mLbGetCode.IsGray = true;
-					mBoxGetCode.enabled = false;
-					CheckGetCodeCD();
-				}
-			});
-		}
+				state.mRequestEndTime = 0f;
+			}
+		});
 	}
 
 	public void Login()
@@ -157,7 +204,7 @@
 			mInputCode = tf.GetComponent<UIInput>();
 			break;
 		// The same node supplies the sprite that is grayed and the collider that is disabled
-		// during the cooldown.
+		// while a request is unanswered and during the cooldown.
 		case "btn_get_code":
 			mBtnGetCode = tf.gameObject;
 			mSprGetCode = tf.GetComponent<UISprite>();
